The grid's three suppress switches stop working after one stray release. If a false call arrives with no earlier true call, the next true call on that switch does nothing, so events are raised, the display list is rebuilt or auto-resort runs in the middle of an update that asked for quiet. The helper never recovers by itself. An unmatched false call should simply have no effect, and suppression requested afterwards should work as normal, with nesting intact. All three switches should follow the same counting rule, kept in one place. Correctly paired calls must behave as they do today.

Each of the three public methods carries its own copy of the same counting rule. A true call sets the view model's flag if the counter is exactly zero and then increments it; a false call decrements first and restores the flag if the counter has landed exactly on zero. For properly paired calls that is right. The weak point is that nothing stops the decrement at zero, and the comment in SuppressRaisedEvents even records that an unmatched false call takes the count to -1 and leaves the flag alone.

Leaving the flag alone sounds harmless, but the counter is now wrong for everything that follows. Take false, true, false on SuppressRaisedEvents. The first call leaves the count at -1. The true call then compares -1 with zero, skips setting the flag, and increments to 0, so the caller believes events are suppressed while they are not. The closing false takes the count back to -1, and the next well-behaved pair fails in the same way. One stray release therefore disables the switch for every later non-nested use.

Nesting goes wrong too. With false, true, true, false, the present code sets the flag only on the second true, when the count is 0, and the final false brings the count from 1 to 0 and clears the flag although the outer caller has not released yet. With a floor at zero the same sequence gives counts of 0, 1, 2, 1: the flag goes on at the first true and is still on at the end, which is what the outer caller asked for.

So the release side should act only when the counter is above zero. I could put that condition into each of the three methods, but the fault exists three times precisely because the rule is written three times. I prefer one private method, ApplySuppression, that takes the suppress argument, the counter by reference and a delegate that writes the flag. The public methods then say only which counter and which view model property belong together. The counters stay plain int fields, and a small counter class would add more structure than the rule needs.

The delegate receives true for suppressed and false for released. For SuppressRaisedEvents and SuppressDisplayListConstruction that value goes straight into the property. AutoResortRegroupAndRefilter has the opposite meaning, so its delegate negates the value. That keeps the inversion in the one method it concerns, next to the comment that explains it. The last release still sets that property to true whatever it was beforehand; remembering the earlier value would be a separate change in behaviour, and I am leaving it out.

I keep the order of operations on both sides. On the way in the flag is written before the increment, and on the way out the decrement comes before the flag is written. This matters because a property setter on the view model may well do real work, such as raising a pending event, and could probably call back into the helper. Since the counter is passed by reference to the field itself, such a nested call sees the same count it would see today. If the setter throws on the first true call, the count is still not incremented, also as today.

Throwing on an unmatched release is the other obvious option. It would expose the faulty caller, but it would also turn a call that is quietly accepted now into a crash in a grid. Ignoring it is gentler and still protects the callers that do pair their calls. One sequence does come out differently in a way worth knowing: false followed by a single true, with nothing after it, currently leaves the flag untouched, whereas now the flag stays suppressed until another false arrives. The header already says that every true call needs a matching false call, and a release issued ahead of its request does not fit the idea of nesting, so I accept that.

The delegate type needs the System namespace, so a using directive goes in above the namespace. Each call now creates a small delegate, which should not matter for switches that are probably flipped around whole updates rather than per row. BaseViewModel constructs the helper with itself as the only argument, and that constructor keeps its signature. The header and the counter summary should also state the new floor, because the summary's description of a counter as the number of unmatched true calls does not hold for -1.

Tests should run the same sequences against all three switches. True, true, false, false must change the flag only on the first and last call. False, true must leave the switch suppressed, and a following false must release it. Several stray false calls in a row must make no difference to the next pair. For auto-resort the expected property values are inverted, which also guards the negation, and one case should confirm that a stray release on one switch leaves the other two alone.

@@ -2,15 +2,17 @@
  * Counts nested suppress requests for a view model, so that each flag changes only when its
  * counter leaves or returns to zero. Every true call needs a matching false call. The three
  * switches are independent of each other, and all of them write straight to the view model given
- * at construction.
+ * at construction. A false call with no true call left to match is ignored.
  */
+using System;
+
 namespace Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel.Base
 {
     public class BaseViewModelStateHelper<TModelType> : IGridViewModelStateHelper
     {
         /// <summary>
         /// Each counter holds how many true calls are still unmatched by a false call; zero means
-        /// the flag is back in its normal state.
+        /// the flag is back in its normal state. A counter never goes below zero.
         /// </summary>
         private int _suppressRaisedEventsCount = 0;
         private int _suppressDisplayListConstructionCount = 0;
@@ -25,57 +27,46 @@
 
         public void SuppressRaisedEvents(bool suppress)
         {
+            ApplySuppression(suppress, ref _suppressRaisedEventsCount,
+                suppressed => _viewModel.SuppressRaisedEvents = suppressed);
+        }
+
+        /// <summary>
+        /// Counts one call against the given counter, and passes the new state to
+        /// <paramref name="setSuppressed"/> only when the counter leaves or returns to zero.
+        /// </summary>
+        private static void ApplySuppression(bool suppress, ref int count, Action<bool> setSuppressed)
+        {
             if (suppress)
             {
                 // Only the first of nested calls sets the flag. For example, true, true, false
-                // leaves the count at 1, so events stay suppressed until a second false arrives.
-                if (_suppressRaisedEventsCount == 0)
-                    _viewModel.SuppressRaisedEvents = true;
-                _suppressRaisedEventsCount++;
+                // leaves the count at 1, so the suppression holds until a second false arrives.
+                if (count == 0)
+                    setSuppressed(true);
+                count++;
             }
-            else
+            else if (count > 0)
             {
-                // A false call with no earlier true call takes the count to -1 and leaves the flag
-                // as it is.
-                _suppressRaisedEventsCount--;
-                if (_suppressRaisedEventsCount == 0)
-                    _viewModel.SuppressRaisedEvents = false;
+                // A false call at zero never gets here, so it cannot cancel a later true call.
+                count--;
+                if (count == 0)
+                    setSuppressed(false);
             }
         }
 
         public void SuppressDisplayListConstruction(bool suppress)
         {
-            if (suppress)
-            {
-                if (_suppressDisplayListConstructionCount == 0)
-                    _viewModel.SuppressDisplayListConstruction = true;
-                _suppressDisplayListConstructionCount++;
-            }
-            else
-            {
-                _suppressDisplayListConstructionCount--;
-                if (_suppressDisplayListConstructionCount == 0)
-                    _viewModel.SuppressDisplayListConstruction = false;
-            }
+            ApplySuppression(suppress, ref _suppressDisplayListConstructionCount,
+                suppressed => _viewModel.SuppressDisplayListConstruction = suppressed);
         }
 
         public void SuppressAutoResortRegroupAndRefilter(bool suppress)
         {
-            if (suppress)
-            {
-                // This switch works the other way round from the other two: suppressing sets
-                // AutoResortRegroupAndRefilter to false, and the last release sets it to true,
-                // whatever it was before the first call.
-                if (_suppressAutoResortRegroupAndRefilter == 0)
-                    _viewModel.AutoResortRegroupAndRefilter = false;
-                _suppressAutoResortRegroupAndRefilter++;
-            }
-            else
-            {
-                _suppressAutoResortRegroupAndRefilter--;
-                if (_suppressAutoResortRegroupAndRefilter == 0)
-                    _viewModel.AutoResortRegroupAndRefilter = true;
-            }
+            // This switch works the other way round from the other two: suppressing sets
+            // AutoResortRegroupAndRefilter to false, and the last release sets it to true,
+            // whatever it was before the first call.
+            ApplySuppression(suppress, ref _suppressAutoResortRegroupAndRefilter,
+                suppressed => _viewModel.AutoResortRegroupAndRefilter = !suppressed);
         }
     }
 }
